Table0125 does more work than it needs to when it registers and looks up entries, and that makes it hard to read. The constructor guards its registration with a membership test which, by its own comment, can never find the new object. The lookup filters the list twice and spells out the same case-insensitive comparison for code and for description in one long line. Simplify both so the matching rule is stated once and registration says plainly what it does. Lookup results, list order and the public members must stay as they are, and the comments must remain true.

The constructor ends by asking whether List already contains the object being built and appends it only if not. The comment above that test explains why the answer is always no: there is no Equals override, so Contains compares references, and a newly built object cannot be in the list yet. The condition therefore decides nothing. It also misleads, because a reader who skips the comment will take it for protection against duplicate codes, which it is not.

The lookup has a similar surplus. It drops nulls in one Where, compares in a second Where, and then takes FirstOrDefault. The comparison repeats the same String.Equals call with matchname and StringComparison.OrdinalIgnoreCase, once for Value and once for Description, all on one very long line. What the method means is simply the first non-null entry that goes by this name, and the code should read that way.

For the constructor I call List.Add directly. The alternative the code hints at is to make the guard real by comparing Value, so that a second entry with the same code is refused. That would change behaviour: today a repeated code is appended, and the existing comment says so explicitly. A refactor should not quietly start discarding entries, so I keep the append and let the comment state it. The part of the comment about declaration order also has to survive, since Add on a null List throws just as Contains does.

For the lookup I move the comparison into a small private instance method, IsNamed, which holds the two comparisons and the description of the rule. GetTable0125 then becomes a single List.Find whose predicate checks for null and asks the entry. Find returns the first match in list order and null for a reference type when nothing matches, which is what FirstOrDefault gives here. It belongs to the generic list itself, so the file no longer needs System.Linq. I considered overriding Equals to carry the rule, but that would alter how instances compare everywhere, which is far more than a lookup needs.

Take "xad" as input. Under the present lines it passes the IsNullOrEmpty check, the null filter keeps the entries, and the comparison on Value succeeds for the entry whose code is XAD, so that entry comes back. Under the new lines Find reaches the same entry, IsNamed returns true on its first comparison, and the same object is returned. For "Adresse" both forms compare only Value and Description, never the German label, and both return null.

The order of the two conditions matters. The public list can hold a null that a caller has added, so the null check has to come before IsNamed in the predicate, and the short-circuiting && guarantees that. The early return for null and empty input stays as well. Without it, a null matchname would equal the null Description of any entry built that way, because the static String.Equals treats two nulls as equal.

Two differences exist only at the margins. A derived type that overrides Equals could make the present Contains test succeed, and its object would then not be appended, whereas it would be in future. I know of no such type, and it is probably not a real case, but a search for subclasses is worth doing before this goes in. Enumerating through Where can also throw if the list is modified during the scan, and Find may not notice. Changing the list from another thread during a lookup is unsafe either way, so I do not treat that as behaviour to preserve.

A test should pin the results that must not move: a code in mixed case and an English description both find the same instance, a German label finds nothing, and null and empty input return null. It should also construct an entry that repeats an existing code, check that the list grows by one and that the earlier entry still wins the lookup, and then put a null in the list and confirm a search for an unknown name returns null without throwing. Since List is shared, such a test has to take its additions out again.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
 {
@@ -38,14 +37,10 @@
             Description = description;
             GermanInterpretation = germanInterpretation;
 
-            // With no Equals override, Contains tests reference equality, and a newly built object
-            // is never already in the list, so every construction appends, even one that repeats
-            // an existing code. If List were still null at this point, the call would throw, which
-            // is why List must stay declared above the instances.
-            if (!List.Contains(this))
-            {
-                List.Add(this);
-            }
+            // Every construction appends, even one that repeats an existing code. If List were
+            // still null at this point, the call would throw, which is why List must stay declared
+            // above the instances.
+            List.Add(this);
         }
         /// <summary>
         /// Accessing List runs the static initializers first, so calling this before touching any
@@ -57,12 +52,10 @@
             // simply matches nothing.
             if (string.IsNullOrEmpty(matchname)) return null;
 
-            // The match is ordinal and ignores case, on Value or Description, and the first entry
-            // in list order wins: "xad" and "extended address" both return XAD, while "Adresse"
-            // returns null. The null filter skips any null that callers may have added through the
-            // public list.
-            return List.Where(item => item != null).Where(item =>
-                 String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // The first entry in list order that goes by matchname wins, and Find returns null when
+            // there is none. The null check comes first because callers may have added a null
+            // through the public list.
+            return List.Find(item => item != null && item.IsNamed(matchname));
         }
 
         /// <summary>
@@ -70,6 +63,17 @@
         /// the description.
         /// </summary>
         public override string ToString() => Value;
+
+        /// <summary>
+        /// True when name is this entry's code or its English description. The match is ordinal and
+        /// ignores case: "xad" and "extended address" both name XAD, while "Adresse" names nothing,
+        /// because the German label is never compared.
+        /// </summary>
+        private bool IsNamed(string name)
+        {
+            return String.Equals(Value, name, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(Description, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Must stay above the instance fields, because static initializers run top to bottom and
